An image analysis step that has both a recipe and an AI model, neither of them available here, only complains about the recipe. The missing model shows up once the recipe is fixed. Report both problems together, each still blocking, so a template can be repaired in one pass.

The image analysis case in Node is one chain of alternatives: first the warning for a step with neither a recipe nor a model, then the unknown recipe, then the unknown model. The first branch that matches ends the chain, so the model is looked up only when the recipe is absent or known. The comment above it says as much. But the two ids are separate settings checked against separate lists, and a valid or invalid recipe says nothing about the model.

Take a step with RecipeId "r9" and AiModelId "m9", where recipeIds holds only "r1" and aiModelIds only "m1". Today it yields a single issue, that the chosen recipe is not in this installation. Once the author picks "r1", the same step yields a new complaint about the model, although nothing about the model has changed. With independent checks the first look yields both issues, recipe first and then model. With "r1" and "m9" the result is the one model issue, before and after.

I turn the two lookups into plain conditions of their own and leave the warning as it is. Neither needs an else to stay apart from the warning: that one requires both ids to be null, while each lookup requires its own id to be non-null, so they can never fire together. Merging the two findings into a combined message would need a new localized text and gain nothing, since the existing texts already name each problem. The comment about the skipped model becomes false and has to change, and I give Node a summary that states what a caller can expect.

Callers will notice one more blocking issue for a step where both ids are unknown. The template designer calls Node directly for a single step, and the intent commands go through Blocking; both probably just list what they get, which is worth a quick check. A test should pin both issues and their order for the doubly broken step, one issue when only one id is unknown, and the lone non-blocking warning when both are null.

@@ -99,6 +99,10 @@
         }
     }
 
+    /// <summary>
+    /// The issues of one step: those of its kind first, then those of its rules. An unknown recipe
+    /// and an unknown AI model on the same step are reported as two issues.
+    /// </summary>
     public IEnumerable<JobTemplateIssue> Node(JobTemplate template, JobNode node)
     {
         // A PartId that is absent from the library snapshot also leaves part null; only the Group
@@ -141,17 +145,17 @@
                 }
                 break;
             case JobNodeKind.ImageAnalysis:
-                // The recipe is checked before the model; if both are set and the recipe is
-                // unknown, the model is not checked.
                 if (node.RecipeId == null && node.AiModelId == null)
                 {
                     yield return Issue(this.localizer["Choose an Image Lab recipe or an AI Lab model; until then the step only keeps the photo."], node, blocking: false);
                 }
-                else if (node.RecipeId != null && !this.recipeIds.Contains(node.RecipeId))
+                // The recipe and the model are looked up independently, recipe first; if both are
+                // set and both are unknown, the step gets an issue for each.
+                if (node.RecipeId != null && !this.recipeIds.Contains(node.RecipeId))
                 {
                     yield return Issue(this.localizer["The chosen recipe is not in this installation."], node);
                 }
-                else if (node.AiModelId != null && !this.aiModelIds.Contains(node.AiModelId))
+                if (node.AiModelId != null && !this.aiModelIds.Contains(node.AiModelId))
                 {
                     yield return Issue(this.localizer["The chosen AI model is not in this database."], node);
                 }
